When the stored file cannot be decrypted, reading Content gives an empty string, exactly as it does when no path is set. A caller cannot tell damaged or foreign data from having nothing to read, and may overwrite it unawares. Let callers find out, after a read, whether decryption failed. What Content returns and which exceptions it raises must stay as they are.

The Content getter starts with text as string.Empty and only replaces it when encryption.GetUnencryptContent(PathToFile) returns. If that call throws a CryptographicException, the catch block holds nothing but a comment, so the failure vanishes and the empty string goes back to the caller. A null PathToFile skips the read altogether and produces the same empty string. Two quite different situations therefore look identical from outside, and the only place that knows the difference is the catch block that drops it.

The distinction matters to whoever consumes the value. The metrics code, for one, passes Content straight into LoadXml, and an empty string there most likely surfaces as an XML parse error that says nothing about decryption. A caller that treats empty as "start afresh" would probably save new content over a file that was merely unreadable with the present identifier. Letting the CryptographicException escape would be the most direct signal, but existing callers and the several derived classes may rely on getting an empty string, so that would break reads that work today. Returning null or a marker text has the same drawback. A separate read-only property leaves the getter's result alone and costs nothing to callers that ignore it.

I add IsContentUnreadable, backed by a private field that the getter resets to false before it does anything else and sets to true only in the CryptographicException handler. Resetting first is important: otherwise one bad read would mark every later good read on the same instance. Take an instance whose path points at data that fails to decrypt. Today Content gives "" and there is nothing more to ask; with the change it still gives "", and IsContentUnreadable is true. With PathToFile left null, Content gives "" in both cases, and the property is false.

The property describes the latest read and nothing else. It is false on a new instance, and neither pointing PathToFile elsewhere nor saving through the setter alters it until Content is read again. I prefer stating that in the documentation to triggering a hidden read from the property itself, which would repeat file access and could raise exceptions from what looks like a plain flag. PathTooLongException and SecurityException are still rethrown; since the reset comes first, the property is false after them, so false means only that no decryption failure was seen, not that the read succeeded. The remarks on Content also need to say that undecryptable data reads as empty, because that is currently undocumented.

A test should read a file saved under one identifier through an instance built with another, assuming DataEncryption reports that mismatch as a CryptographicException, which still has to be checked. It should pin an empty Content together with a true flag, then point the same instance at a readable file and expect the text and a false flag. A further case with no path should expect empty and false.

@@ -13,6 +13,7 @@
 	{
 		string pathToFile;
 		DataEncryption encryption;
+		bool contentUnreadable;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataFileContent"/> class.
@@ -65,14 +66,41 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the latest read of <see cref="Content"/> failed
+        /// because the file could not be decrypted.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the latest read found data that could not be decrypted;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Only reading <see cref="Content"/> updates this value. Changing the path or saving
+        /// new content leaves it as it is until the next read.
+        /// </remarks>
+        public bool IsContentUnreadable
+        {
+            get
+            {
+                return contentUnreadable;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the contents of the file, the content serialized.
         /// </summary>
         /// <value>A serialized object containing file's content</value>
+        /// <remarks>
+        /// Content that cannot be decrypted reads as empty. Check
+        /// <see cref="IsContentUnreadable"/> after reading to recognize that case.
+        /// </remarks>
         public string Content
         {
             get
             {
                 string text = string.Empty;
+
+                // Forget the outcome of any earlier read.
+                contentUnreadable = false;
 
                 // Without a path the content reads as empty instead of throwing.
                 if (PathToFile != null)
@@ -83,7 +111,8 @@
                     }
                     catch (CryptographicException)
                     {
-                        // Nothing to do.
+                        // The content still reads as empty; the flag tells the caller why.
+                        contentUnreadable = true;
                     }
                     catch (PathTooLongException)
                     {
